Init and Show in the upgrade panel repeat the same logic in several copies. The cost label is filled by two language branches that do the same thing, the prefab instantiation is written out once per shelf kind, and the level icon name rule is spelled out separately for each side. A change to any of these must be made several times, and one missed copy leaves the two sides disagreeing. Each rule should be stated once. Panels for the five supported kinds must look exactly as today, with inspector fields and public members untouched. An unsupported kind may fail slightly earlier.

The panel compares a shelf's current level with the next one, so most of its work happens in pairs. The trouble is that the pairs, and the choices behind them, are written out by hand. I see three rules in Init and Show that exist in more than one copy: how the cost is displayed, which prefab belongs to which kind, and how a level icon is named.

The cost block is the clearest case. It splits upgradeCostItem on '|' and then asks whether GameLanguage is Chinese. Both answers lead to the same inner test on cost[0], the same label text and the same "key" sprite. The only difference between the two halves is the spacing around an else. A reader has to compare them line by line to find out that the language has no influence at all, and a maintainer who alters one half changes the panel for some players only.

Within each half there is a second repetition: the label gets cost[1] whether or not the currency is coin. So the real rule is short. The amount always goes into needCost, and the sprite changes to "key" only when the currency is something else. I write it that way, with one assignment followed by one condition. The string.Format call with "{0}" around a value that is already a string returns the same text, so I assign cost[1] directly.

With "coin|500" and the language set to Chinese, the present lines take the first half, set the label to "500" and leave the sprite alone. In English they take the second half and do the same. The new lines set "500" and skip the condition in either language. With "gem|20", the present lines set "20" and the sprite name "key" in both halves, and the new lines do the same. A string without '|' still fails on cost[1], as the comment above the split already warns.

The prefab block is the longest copy. Five if statements each test shelf.Kind, and each body holds the same two statements, with only the prefab field differing. That gives ten nearly identical AddChild calls, and the mistake to fear is a new kind whose right side is pasted with the wrong prefab. What actually varies is a mapping from kind to prefab, so I put that mapping in GetItemPrefab and the instantiation in AddItem. Init then asks for the prefab once and passes the same value for left and right, so the two sides can no longer drift apart.

I considered a dictionary from MarketShelfType to prefab. The prefabs are separate public fields, probably assigned in the inspector, so a dictionary would have to be filled at runtime from those same fields, and someone would have to decide when. Replacing them with a serialized array would be neater on paper but would probably lose the existing assignments in the panel's own prefab asset. A switch that reads the fields as they stand avoids both problems and keeps every field name.

I also thought about folding the five tests into an else-if chain inside Init. That removes nothing that matters, because the paired AddChild calls would remain. A switch returning one field per case makes each kind a two-line entry, and Init keeps only the steps that are common to all kinds.

One edge case does shift. Today, a kind outside the five leaves leftItem and rightItem null, and the null travels on to whatever touches the items next. The comment already says the kind must be one of the five because Show uses both copies. With the new lines GetItemPrefab returns null and AddItem fails on prefab.gameObject, so the failure comes a little sooner and points at the missing mapping. I do not add a fallback prefab or a silent return, because that would hide an unsupported kind rather than simplify anything.

The order of creation matters a little, since AddChild has side effects in the scene. The present branches add the left copy first and the right copy second, and AddItem is called in that same order. Each call still receives the parent's gameObject and the prefab's gameObject, and still fetches the MarketUpgradeItem component from the result. For the five supported kinds, the objects created and their parents are therefore the same.

The icon name is a smaller repetition, but it is a rule and not just a call. Both sides append "b" for Freezer and "a" for anything else to a level number. GetIconName takes the kind and the level, and Show calls it with the current level for the left and uplevel for the right. For a Freezer at level 2 the present expressions give "2b" and "3b", and the helper gives the same pair; for Fruits at level 2 both versions give "2a" and "3a". The comment above the left icon keeps describing the rule correctly, so it stays.

Callers should not notice any of this. MarketShelf sets onOk and onCancle on the panel and then calls Init with itself, and Init keeps its signature. The three helpers have no access modifier, so they are private like Show and add nothing to the panel's public surface. The comment over the prefab block needs rewording, since it should now say that each kind has one prefab that is copied twice.

A test worth having would call Init with a shelf of each of the five kinds and check that left and right each gain one child made from the matching prefab. It should also cover a coin cost and a non-coin cost under Chinese and one other language, checking the label text and whether the sprite name becomes "key". Last, it should pin the icon names for a Freezer and for one other kind, because that suffix is the detail most easily lost in a rewrite like this.

@@ -119,48 +119,16 @@
 		// sprite, and any other currency shows its amount next to the key sprite. The string must
 		// contain '|' so that cost[1] exists.
 		string[] cost = cur_shelf.shelfConf.upgradeCostItem.Split('|');
-		if (GameCenter.Instance.GameLanguage == SystemLanguage.Chinese) {
-			if (cost[0].Equals("coin")) {
-				needCost.text = string.Format("{0}", cost[1]);
-			}else{
-				needCost.text = string.Format("{0}", cost[1]);
-				needCostSprite.spriteName = "key";
-			}
-		} else {
-			if (cost[0].Equals("coin")) {
-				needCost.text = string.Format("{0}", cost[1]);
-			} else {
-				needCost.text = string.Format("{0}", cost[1]);
-				needCostSprite.spriteName = "key";
-			}
-		}
-
-		MarketUpgradeItem leftItem = null;
-		MarketUpgradeItem rightItem = null;
-		// Each of the five kinds adds one prefab copy under left and one under right. Show uses
-		// both copies, so shelf.Kind must be one of these kinds.
-		if (shelf.Kind == MarketShelfType.Drink) {
-			leftItem = NGUITools.AddChild(left.gameObject, bingxiang_upgradePrefab.gameObject).GetComponent<MarketUpgradeItem>();
-			rightItem = NGUITools.AddChild(right.gameObject, bingxiang_upgradePrefab.gameObject).GetComponent<MarketUpgradeItem>();
-		}
-		if(shelf.Kind == MarketShelfType.Freezer) {
-			leftItem = NGUITools.AddChild(left.gameObject, binggui_upgradePrefab.gameObject).GetComponent<MarketUpgradeItem>();
-			rightItem = NGUITools.AddChild(right.gameObject, binggui_upgradePrefab.gameObject).GetComponent<MarketUpgradeItem>();
-		}
-
-		if (shelf.Kind == MarketShelfType.SackFood)
-		{
-			leftItem = NGUITools.AddChild (left.gameObject, lingshi_upgradePrefab.gameObject).GetComponent<MarketUpgradeItem> ();
-			rightItem = NGUITools.AddChild (right.gameObject, lingshi_upgradePrefab.gameObject).GetComponent<MarketUpgradeItem> ();
-		}
-		if (shelf.Kind == MarketShelfType.DailyUse) {
-			leftItem = NGUITools.AddChild (left.gameObject, riyongpin_upgradePrefab.gameObject).GetComponent<MarketUpgradeItem> ();
-			rightItem = NGUITools.AddChild (right.gameObject, riyongpin_upgradePrefab.gameObject).GetComponent<MarketUpgradeItem> ();
-		}
-		if(shelf.Kind == MarketShelfType.Fruits){
-			leftItem = NGUITools.AddChild(left.gameObject, shuiguo_upgradePrefab.gameObject).GetComponent<MarketUpgradeItem>();
-			rightItem = NGUITools.AddChild(right.gameObject, shuiguo_upgradePrefab.gameObject).GetComponent<MarketUpgradeItem>();
-		}
+		needCost.text = cost[1];
+		if (!cost[0].Equals("coin")) {
+			needCostSprite.spriteName = "key";
+		}
+
+		// Each of the five kinds has its own prefab, copied once under left and once under right.
+		// Show uses both copies, so shelf.Kind must be one of these kinds.
+		MarketUpgradeItem itemPrefab = GetItemPrefab (shelf.Kind);
+		MarketUpgradeItem leftItem = AddItem (left, itemPrefab);
+		MarketUpgradeItem rightItem = AddItem (right, itemPrefab);
 		// Sets the config image on the icon child under both state parents of both items, so both
 		// sides show the same shelf art.
 		if (conf != null) {
@@ -170,6 +138,30 @@
 			rightItem.upLevelParent.transform.Find ("icon").GetComponent<UISprite> ().spriteName = conf.image;
 		}
 		Show (cur_shelf.Kind, leftItem, rightItem);
+	}
+
+	// Returns the item prefab of a shelf kind, or null for a kind that has none.
+	MarketUpgradeItem GetItemPrefab (MarketShelfType kind)
+	{
+		switch (kind) {
+		case MarketShelfType.Drink:
+			return bingxiang_upgradePrefab;
+		case MarketShelfType.Freezer:
+			return binggui_upgradePrefab;
+		case MarketShelfType.SackFood:
+			return lingshi_upgradePrefab;
+		case MarketShelfType.DailyUse:
+			return riyongpin_upgradePrefab;
+		case MarketShelfType.Fruits:
+			return shuiguo_upgradePrefab;
+		default:
+			return null;
+		}
+	}
+
+	MarketUpgradeItem AddItem (Transform parent, MarketUpgradeItem prefab)
+	{
+		return NGUITools.AddChild (parent.gameObject, prefab.gameObject).GetComponent<MarketUpgradeItem> ();
 	}
 
 	void Show (MarketShelfType shlefKind, MarketUpgradeItem _left, MarketUpgradeItem _right)
@@ -182,7 +174,7 @@
 		_right.upLevelParent.SetActive (true);
 		// Icon names are the level number plus "b" for freezers and "a" for all other kinds, e.g.
 		// a level 2 freezer shows "2b" on the left and "3b" on the right.
-		string leftIconName = ((int)cur_shelf.shelfOffer.level).ToString () + (shlefKind == MarketShelfType.Freezer ? "b" : "a");
+		string leftIconName = GetIconName (shlefKind, (int)cur_shelf.shelfOffer.level);
 		_left.unLevelIcon.SetSprite (leftIconName);
 		// ZLevel is a format string that takes the level number as {0}.
 		_left.levelLabel.text = string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("ZLevel"),(int)cur_shelf.shelfOffer.level);
@@ -190,7 +182,7 @@
 
 		int uplevel = (int)cur_shelf.shelfOffer.level+1;
 
-		string rightIconName = uplevel.ToString () + (shlefKind == MarketShelfType.Freezer ? "b" : "a");
+		string rightIconName = GetIconName (shlefKind, uplevel);
 		_right.upLevelIcon.SetSprite (rightIconName);
 		_right.levelLabel.text = string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("ZLevel"),uplevel);
         // Both right-side labels are tinted cyan to mark the values after the upgrade.
@@ -212,4 +204,9 @@
 			_right.shelfNameLabel.GetComponent<LanguageLocalization> ().key = "LevleUp_"+shlefKind.ToString ();
 		}
 	}
+
+	string GetIconName (MarketShelfType kind, int level)
+	{
+		return level.ToString () + (kind == MarketShelfType.Freezer ? "b" : "a");
+	}
 }
